The New Class window takes one class and then closes. Setting up a handful of classes means opening it again for each one and dismissing a confirmation box every time. When adding, let the user choose to stay in the window and type the next name straight away, with a short running note of what has been added in place of the box. The choice is off to begin with, and renaming works as it does now. Classes saved this way must still reach the list, however the user leaves the window afterwards.

The end of btnOK_Click has only one way out after a successful save. It shows the M_568 message, sets DialogResult to DialogResult.OK and calls Close(). That suits a rename, where there is one row to deal with. It suits adding less well, because somebody who creates a new class often has several to enter, and each one costs a trip back to the list plus a message box to dismiss.

The need is a second way out that applies only when eOperation is NumberGen.DBOperation.New. I want it as an explicit choice on the form, off by default. frmCustomClassMaster opens the form for both New and Update, and the tests drive it as well, by filling in a name and probably pressing OK. With the box unticked, everything after the save has to run as it does today: same message, same result, same close.

I prefer a checkbox to a third button beside OK and Cancel. A second saving button would need its own click handler, or btnOK_Click would have to find out which button called it. It would also raise the question of which one Enter presses. With a checkbox, btnOK stays the only saving button and the AcceptButton, so the rhythm is type, Enter, type, Enter. There is room to the left of OK: the button starts at 209, and a box at 12 that is 190 wide ends at 202.

The checkbox and the status label are created with Visible set to false, and the constructor shows them only for New. The form also grows from 90 to 112 in height only in that case, so the rename window keeps its present look. In btnOK_Click I test eOperation as well as chkAddAnother.Checked, so that a rename can never take the new path even if something ticks the hidden box.

In the stay-open case the M_568 box would defeat the purpose, as the user would press Enter twice per class. Dropping it without any replacement would leave an emptied text box as the only sign that the save worked. So lblAdded carries a running count and the last name. The count goes first because a name can be long. AutoEllipsis shortens the tail, and the number stays readable. UseMnemonic is off because an ampersand in a class name would otherwise be swallowed and shown as an underline.

The form's result is the subtle part. btnCancel carries DialogResult.Cancel, and closing a modal form from the title bar also yields Cancel. Once a class has been saved and the form stays open, leaving by either route would report Cancel although the database and the list's copy have both changed. The list probably merges its copy only when it gets OK, so the new classes would be missing from the screen until a reload. That still has to be checked in frmCustomClassMaster, but a result of OK is the honest one either way.

I handle this in a FormClosing handler instead of in a click handler on btnCancel. Escape and the button both go through btnCancel, but the title bar does not, whereas every route passes through FormClosing. WinForms lets a handler set DialogResult there before ShowDialog returns. The condition is iAddedCount > 0, so opening the window and cancelling at once still gives Cancel. I also change the button's text to Close after the first kept-open save, because the word Cancel would suggest that the saved classes can be withdrawn.

The second subtle point is iClassId. After a save in New mode the field holds the id of the class just written. The duplicate check leaves out the class with that id, which is right for a rename. For the next new class it would exempt precisely the one entered a moment ago, and the same name could go in twice in a row. Setting iClassId back to 0 between entries fixes that, since ids are probably handed out from 1 upwards and 0 belongs to no class.

Take a user who wants Valve and Pump. Under the present lines, saving Valve shows the message, returns OK and closes the form; for Pump the form has to be opened again and the message dismissed again. Under the new lines with the box ticked, saving Valve leaves the form open with an empty name box, the cursor in it and the label reading "1 added, last: Valve". Saving Pump turns that into "2 added, last: Pump". Pressing Escape then closes the form with DialogResult.OK, where btnCancel on its own would have given Cancel.

Now the case of typing Valve a second time directly after the first. If the id were left alone, the check would skip the stored Valve row and a second one would be written. With iClassId at 0, the stored row counts and the name is refused like any other duplicate. Unticking the box before the last name also works: that save takes the old path, with the message and the close, and the handler merely sets the same OK again.

The class summary says the form adds or renames one custom class and speaks of a single saved row. That stops being true for adding, so I reword it. The way a row reaches the list's copy needs no change, because each save writes its name into the row before the new branch is reached, so several saves simply leave several rows there.

Tests should pin down four things. With the box unticked, a new class still closes the form with OK. With it ticked, two names in a row give two classes, and leaving through btnCancel or the title bar returns OK. Repeating the name just added is refused. Cancelling before anything is saved still returns Cancel. A quick look at the rename window, to confirm that neither the checkbox nor the extra height appears, completes the picture.

@@ -8,8 +8,9 @@
 namespace Masters
 {
     /// <summary>
-    /// Adds or renames one custom class (CUSTOM_CLASS_MSTR) for frmCustomClassMaster; the saved row is put into
-    /// the list's copy of its class table, which the list merges back.
+    /// Adds custom classes (CUSTOM_CLASS_MSTR) or renames one for frmCustomClassMaster; each saved row is put into
+    /// the list's copy of its class table, which the list merges back. When adding, the form can stay open for
+    /// the next class; it then returns OK however it is closed, as soon as one class has been saved.
     /// </summary>
     public class frmCustomClassMasterEntry : Form
     {
@@ -22,6 +23,11 @@
         private TextBox txtClassName;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkAddAnother;
+        private Label lblAdded;
+
+        // Classes saved while the form stayed open.
+        private int iAddedCount;
 
         public frmCustomClassMasterEntry(ref Shared.Tools roTools, int riClassId, ref DataSet roDsClass, NumberGen.DBOperation reOperation)
         {
@@ -31,6 +37,13 @@
             oDsClass = roDsClass;
             eOperation = reOperation;
             Text = eOperation == NumberGen.DBOperation.New ? "New Class" : "Edit Class";
+            if (eOperation == NumberGen.DBOperation.New)
+            {
+                // Only adding can go on to a next class; a rename keeps the small form.
+                chkAddAnother.Visible = true;
+                lblAdded.Visible = true;
+                ClientSize = new Size(380, 112);
+            }
             if (eOperation == NumberGen.DBOperation.Update && oDsClass != null && oDsClass.Tables.Count > 0)
                 foreach (DataRow r in oDsClass.Tables[0].Rows)
                     if (Convert.ToInt32(r["CLASS_ID"]) == iClassId)
@@ -43,8 +56,10 @@
             txtClassName = new TextBox { Name = "txtClassName", Location = new Point(105, 15), Size = new Size(260, 22), MaxLength = 100 };
             btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(209, 52), Size = new Size(75, 25) };
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(290, 52), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            chkAddAnother = new CheckBox { Name = "chkAddAnother", Text = "Add another after this", Location = new Point(12, 54), Size = new Size(190, 20), Visible = false };
+            lblAdded = new Label { Name = "lblAdded", Location = new Point(12, 84), Size = new Size(356, 20), AutoEllipsis = true, UseMnemonic = false, Visible = false };
             btnOK.Click += new EventHandler(btnOK_Click);
-            Controls.AddRange(new Control[] { lblName, txtClassName, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblName, txtClassName, chkAddAnother, btnOK, btnCancel, lblAdded });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -52,6 +67,7 @@
             MinimizeBox = false;
             ClientSize = new Size(380, 90);
             Name = "frmCustomClassMasterEntry";
+            FormClosing += new FormClosingEventHandler(frmCustomClassMasterEntry_FormClosing);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -111,9 +127,36 @@
                 }
                 oRow["CLASS_NAME"] = sName;
             }
+            if (eOperation == NumberGen.DBOperation.New && chkAddAnother.Checked)
+            {
+                PrepareNextEntry(sName);
+                return;
+            }
             MessageBox.Show(WMsg.MsgManager.GetMessage("M_568"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Notes the class just saved on the form and empties the name box for the next one.
+        /// </summary>
+        private void PrepareNextEntry(string sSavedName)
+        {
+            iAddedCount++;
+            // The duplicate check leaves out iClassId; it must not leave out the class just saved.
+            iClassId = 0;
+            lblAdded.Text = iAddedCount + " added, last: " + sSavedName;
+            // What is saved can no longer be cancelled.
+            btnCancel.Text = "Close";
+            txtClassName.Clear();
+            txtClassName.Focus();
+        }
+
+        private void frmCustomClassMasterEntry_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the title bar all end here; the list must still learn of the saved classes.
+            if (iAddedCount > 0)
+                DialogResult = DialogResult.OK;
+        }
     }
 }
